A row that groups a batch header, an item and a lot may carry any of the three unset, yet it offers no way to ask whether it is whole. Code that wants to use the row must test each reference itself and work out which one is absent.

Let a row say whether all three references are set, and name those that are not, in a fixed order. Anything listening to the row should also be notified that the answer may have changed whenever one of the three references changes. An object that is present but still empty counts as set. Existing ways of building and reading rows must keep working.

The class describes itself as three object references of which none is required, and the registrations agree: each of PartiteMagazzinoTestate, Articolo and Lotto is registered with a null default. A fresh row therefore holds three nulls, and nothing marks the moment when it becomes usable. The only help is a comment in the PartiteMagazzinoTestate getter, which tells the reader to check before reading fields. That advice is right, but it pushes the same three-way test onto every consumer.

The need is really two questions. A screen or a guard clause wants a yes or no, while a message to the user wants to know which piece is absent. I want both answers to come from one place so that they cannot disagree. GetMissingParts does the three null tests and collects property names, and HasAllParts is simply true when that list is empty.

I considered putting this into validation, since the class already overrides ValidateFields right next to where the new methods go. That would be the wrong contract. Validation errors would appear on rows that are legitimately partial today, and on any row whose references are assigned one after another. The class comment says nothing requires the references to be set, and I want that to stay true. Asking about completeness has to be something a consumer chooses to do.

I also considered registering HasAllParts as a fourth property alongside the others. A stored flag would have to be kept in step by hand, and since the existing registrations all pass true for their trailing options, a fourth one in the same style would probably end up in the serialized form as well. A computed getter avoids both problems: it has no setter, it holds no state and it reads the references each time.

The weak point of a computed getter is change notification. When somebody sets Lotto, the base announces Lotto, but it has no idea that HasAllParts depends on it, so a bound control would keep showing the old answer. The registrations leave their fourth argument, the change handler, as null. That is the natural hook: each of the three gets a small lambda that casts the sender and calls OnPartChanged, which raises PropertyChanged for HasAllParts. Raising it in each setter would be the alternative, but then a value written through SetValue by some other route would skip the notification.

Take a row made with the parameterless constructor. Today its three getters all return null, and a caller finds that out with three separate comparisons. Afterwards HasAllParts is false on that row, and GetMissingParts returns PartiteMagazzinoTestate, Articolo, Lotto, in that order. The order is fixed by the sequence of tests, not by the order in which anyone assigned the references, so a message built from it reads the same every time.

Now take a row whose header and item are set but whose Lotto is null. Today Lotto reads as null and the other two give no hint of it. Afterwards GetMissingParts returns a list with the single entry Lotto, and HasAllParts is false. Assigning a lot then triggers the handler, listeners hear about HasAllParts, and reading it gives true with an empty list. Setting Lotto back to null goes the same way in reverse.

One distinction has to be spelled out in the documentation. The data service that builds these rows assigns new Lotto, AnagraficaArticoli and PartiteMagazzinoTestate objects first and then fills them from a reader, using default values where a column is null. Such a row reports HasAllParts as true even if the lot identifier ended up as 0. That is what I intend: the question is whether the references can be followed safely, not whether the data behind them is meaningful. Judging content would mean deciding which fields matter, and this class has no basis for that.

The notification is deliberately not filtered. Replacing one lot with another leaves HasAllParts at true, yet the handler still announces it. Comparing old and new answers would save a harmless re-read at the cost of extra state or extra logic, so I leave it out. Listeners will notice this as one additional PropertyChanged event per changed reference, and code that counts events on a row would have to allow for it. When the same reference is assigned twice, the base probably skips the handler altogether, which suits us.

GetMissingParts is a method and not a property because it builds a new list on each call. The caller can sort or extend what it gets without touching the row. The existing property names, types, defaults and serialization options stay as they are, so assigning the three references one by one works as it does now. The class comment and the getter comment should point to the new members, because those are the places where a reader learns about the nulls.

Tests should pin down the empty row with its three names in order, each single missing reference, and the full row with an empty list. One case should assign an empty Lotto object and expect it to count as set. Another should subscribe to PropertyChanged, assign each reference in turn, and expect HasAllParts among the announced names every time, including when a reference goes back to null. It is also worth checking that a serialized and restored row gives the same answer as the row it came from.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Groups a batch header, an item and a lot as three object references. Nothing here requires
-    /// any of them to be set, so each may be null.
+    /// any of them to be set, so each may be null. HasAllParts tells whether all three are set, and
+    /// GetMissingParts names the ones that are not.
     /// </summary>
     [Serializable]
     public class PartiteMagazzinoTestateArticoloLotto : ModelBase
@@ -38,7 +39,7 @@
         public DataBaseModel.PartiteMagazzinoTestate PartiteMagazzinoTestate
         {
             // Returns whatever reference was stored, possibly null. Check before reading its
-            // fields.
+            // fields, or ask HasAllParts to check all three references at once.
             get { return GetValue<DataBaseModel.PartiteMagazzinoTestate>(PartiteMagazzinoTestateProperty); }
             set { SetValue(PartiteMagazzinoTestateProperty, value); }
         }
@@ -46,7 +47,7 @@
         /// <summary>
         /// Registers the "PartiteMagazzinoTestate" property.
         /// </summary>
-        public static readonly PropertyData PartiteMagazzinoTestateProperty = RegisterProperty("PartiteMagazzinoTestate", typeof(DataBaseModel.PartiteMagazzinoTestate), null, null, true, true, true);
+        public static readonly PropertyData PartiteMagazzinoTestateProperty = RegisterProperty("PartiteMagazzinoTestate", typeof(DataBaseModel.PartiteMagazzinoTestate), null, (sender, e) => ((PartiteMagazzinoTestateArticoloLotto)sender).OnPartChanged(), true, true, true);
 
         /// <summary>
         /// Gets or sets the "Articolo" property.
@@ -60,7 +61,7 @@
         /// <summary>
         /// Registers the "Articolo" property.
         /// </summary>
-        public static readonly PropertyData ArticoloProperty = RegisterProperty("Articolo", typeof(DataBaseModel.AnagraficaArticoli), null, null, true, true, true);
+        public static readonly PropertyData ArticoloProperty = RegisterProperty("Articolo", typeof(DataBaseModel.AnagraficaArticoli), null, (sender, e) => ((PartiteMagazzinoTestateArticoloLotto)sender).OnPartChanged(), true, true, true);
 
         /// <summary>
         /// Gets or sets the "Lotto" property.
@@ -74,11 +75,59 @@
         /// <summary>
         /// Registers the "Lotto" property.
         /// </summary>
-        public static readonly PropertyData LottoProperty = RegisterProperty("Lotto", typeof(DataBaseModel.Lotto), null, null, true, true, true);
+        public static readonly PropertyData LottoProperty = RegisterProperty("Lotto", typeof(DataBaseModel.Lotto), null, (sender, e) => ((PartiteMagazzinoTestateArticoloLotto)sender).OnPartChanged(), true, true, true);
+
+        /// <summary>
+        /// Gets a value indicating whether the header, the item and the lot are all set. Only the
+        /// references are looked at: an object whose own fields are still empty counts as set.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not registered, so it holds no value of its own. A change
+        /// notification for it is raised whenever one of the three references changes.
+        /// </remarks>
+        public bool HasAllParts
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Lists the references that are not set, always in the order header, item, lot.
+        /// </summary>
+        /// <returns>A new list of property names, empty when all three are set.</returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+
+            if (PartiteMagazzinoTestate == null)
+            {
+                missingParts.Add("PartiteMagazzinoTestate");
+            }
+
+            if (Articolo == null)
+            {
+                missingParts.Add("Articolo");
+            }
+
+            if (Lotto == null)
+            {
+                missingParts.Add("Lotto");
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Announces HasAllParts, which is computed from the references and may differ once one of
+        /// them has changed.
+        /// </summary>
+        private void OnPartChanged()
+        {
+            RaisePropertyChanged("HasAllParts");
+        }
 
         /// <summary>
         /// Validates fields for errors.
